Two tests in the EM120 agent test class are awkward to read because of how they hold their resources. The Cirronet port test stacks three `using` statements over one brace block. The version-extraction test opens an unnamed bay folder and then nests a braceless `using` around a single assertion. All of each test's logic sits one level deeper than it needs to, and the registry key's lifetime is hidden in the indentation. I want both tests to declare their resources flatly, with every check, value and disposal order kept exactly as it is today.

The Cirronet port test needs three things for its whole run: a bay folder, a simulated radio that reads the bay folder's path, and a registry key for the function-08 port. Today it acquires them with three `using (...)` statements written one after another, followed by a single brace block. That form is legal but easy to misread. It looks like three independent statements, yet only the last one owns the block, and each of the others nests the next. Everything inside, from the `ParentBusNumber` setup to the final removal, carries that extra indentation.

The version-extraction test is worse. It opens `using (new BayFolder(...))` with no variable at all, so nothing names what is being held. Near the end it writes `using (new MachineKey(PortKey("E1208", "09")))` with no braces, followed by one `Assert.Equal` on the next line. The key exists only for that statement. This is correct, but the indentation is the only sign of it, and if a second line is ever added after it the key will silently not cover it.

Both resources in that test, and all three in the port test, live until the end of the method anyway. A using declaration fits that exactly: `using var name = ...;` disposes at the end of the enclosing scope, and when there are several it disposes them in reverse order of declaration. For the port test that gives `port`, then `radio`, then `bays`, the same order the nested statements produce today. So the change is a pure change of form.

I considered converting the claim and removal tests as well. Each of them holds one bay folder in one block with no stacking and no unnamed resource. The block there is plain and does no harm, so I am limiting this to the two tests where the nesting is the actual readability problem. That keeps the change to one clear purpose.

For the version test I need names, since using declarations require a variable. I will call the folder `bays`, matching the other tests, and the registry key `key`. `bays` is never read afterwards. A using-declared local counts as used by its implicit dispose, so it should not raise an unused-variable warning. `_` would be wrong here: it would be an ordinary variable name, not a discard, and declaring it twice in one method would not compile.

One lifetime does change slightly, and I want to be sure it is harmless. The function-09 key is now created at its declaration and disposed at the end of the method instead of right after the assertion. Since the `Assert.Equal` is the method's last statement, the key is released at effectively the same point. It is still created after the three `ExtractVersionString` checks, so those run without the key present, as before. The comment saying only the function-09 key exists stays true, because the function-08 key is never created in this test.

Exceptions follow the same path. If any assertion fails, the declarations still dispose on the way out of the method, just as the `using` blocks did. A failing `Wait.Until` in the port test still tears down the registry key, the radio and the bay folder in that order. No check is dropped or loosened. Every `Assert.True`, `Assert.Equal`, `Assert.False` and `Assert.ThrowsAny` keeps its arguments character for character.

Take the registry fallback call `ConstructRegKeyPath("09AD", "0701", "E1208", "08", "09")`. Under both forms the expected value is `PortKey("E1208", "09")`, which is `SYSTEM\CurrentControlSet\Enum\USB\VID_09AD&PID_0701\E120809&0000`, and the key with that path exists while the call runs. In the port test the agent first publishes `FirmwareVersion` 2.4.11 and `Resource.1.Uri` equal to `radio.Port`. After `ParentBusNumber` is set to `/dev/ttyUSB7`, it republishes `Resource.1.Uri` as `/dev/ttyUSB7`. Nothing in that sequence depends on indentation, so it behaves the same.

Using declarations need C# 8. The test project probably builds with a language version that has them already, since it relies on xUnit and an `extern alias` against the agent assembly. I still have to check the project's language setting before relying on it.

The rest is mechanical. All statements inside the two former blocks move out one level, the now-unneeded braces go, and the comments move with their lines without any change in wording. I will add a blank line after the three declarations in the port test so the setup reads apart from the exercise. These two tests already pin the behaviour down: the same assertions on the same values must still pass, and the registry key and bay folder must still be gone once each test returns.

@@ -55,30 +55,29 @@
         [Fact]
         public void J6_PortLeadsToTheCirronetVersionFromBootModeAndChangesRepublish()
         {
-            using (var bays = new BayFolder(3, "09AD", "0701", "E1206", "EM120", token: 77))
-            using (var radio = new Radio(bays.Folder.Path, "Radio=Cirronet\nVersion=2.4.11\nBoot=1\n"))
-            using (var port = new MachineKey(PortKey("E1206", "08")))
-            {
-                // ParentBusNumber under the function-08 port key names the simulated radio's port.
-                // The agent reads the Cirronet version through that port, even though the radio is
-                // in boot mode.
-                port.Set("ParentBusNumber", radio.Port);
-                var agent = Start("E1206");
+            using var bays = new BayFolder(3, "09AD", "0701", "E1206", "EM120", token: 77);
+            using var radio = new Radio(bays.Folder.Path, "Radio=Cirronet\nVersion=2.4.11\nBoot=1\n");
+            using var port = new MachineKey(PortKey("E1206", "08"));
 
-                Assert.True(Wait.Until(() => bays.Value("properties", "FirmwareVersion") == "2.4.11"));
-                var properties = bays.Read("properties");
-                Assert.Equal("EM120", properties["Product"]);
-                Assert.Equal(radio.Port, properties["Cirronet Com Port"]);
-                Assert.Equal(radio.Port, properties["Resource.1.Uri"]);
+            // ParentBusNumber under the function-08 port key names the simulated radio's port.
+            // The agent reads the Cirronet version through that port, even though the radio is
+            // in boot mode.
+            port.Set("ParentBusNumber", radio.Port);
+            var agent = Start("E1206");
 
-                // Changing the registry value while the agent runs must be picked up, and the new
-                // port republished as Resource.1.Uri.
-                port.Set("ParentBusNumber", "/dev/ttyUSB7");
-                Assert.True(Wait.Until(() => bays.Value("properties", "Resource.1.Uri") == "/dev/ttyUSB7"));
+            Assert.True(Wait.Until(() => bays.Value("properties", "FirmwareVersion") == "2.4.11"));
+            var properties = bays.Read("properties");
+            Assert.Equal("EM120", properties["Product"]);
+            Assert.Equal(radio.Port, properties["Cirronet Com Port"]);
+            Assert.Equal(radio.Port, properties["Resource.1.Uri"]);
 
-                File.Delete(bays.File("txt"));
-                Assert.True(agent.Ended());
-            }
+            // Changing the registry value while the agent runs must be picked up, and the new
+            // port republished as Resource.1.Uri.
+            port.Set("ParentBusNumber", "/dev/ttyUSB7");
+            Assert.True(Wait.Until(() => bays.Value("properties", "Resource.1.Uri") == "/dev/ttyUSB7"));
+
+            File.Delete(bays.File("txt"));
+            Assert.True(agent.Ended());
         }
 
         [Fact]
@@ -97,21 +96,19 @@
         [Fact]
         public void VersionExtractionAndPortKeyFallback()
         {
-            using (new BayFolder(3, "09AD", "0701", "E1208", "EM120", token: 77))
-            {
-                var agent = new EM120AgentClass();
-                // A reply starting with "EVT-CD " is accepted as a version. A "VER " reply is
-                // refused. A four-character reply throws an ArgumentException rather than
-                // returning false.
-                Assert.True(agent.ExtractVersionString("EVT-CD 3.0.2\r\n"));
-                Assert.False(agent.ExtractVersionString("VER 3.0.2\r\n"));
-                Assert.ThrowsAny<System.ArgumentException>(() => agent.ExtractVersionString("EVT1"));
+            using var bays = new BayFolder(3, "09AD", "0701", "E1208", "EM120", token: 77);
+            var agent = new EM120AgentClass();
+            // A reply starting with "EVT-CD " is accepted as a version. A "VER " reply is
+            // refused. A four-character reply throws an ArgumentException rather than
+            // returning false.
+            Assert.True(agent.ExtractVersionString("EVT-CD 3.0.2\r\n"));
+            Assert.False(agent.ExtractVersionString("VER 3.0.2\r\n"));
+            Assert.ThrowsAny<System.ArgumentException>(() => agent.ExtractVersionString("EVT1"));
 
-                // Only the function-09 key exists, so asking for function 08 with 09 as the second
-                // choice must return the 09 path.
-                using (new MachineKey(PortKey("E1208", "09")))
-                    Assert.Equal(PortKey("E1208", "09"), agent.ConstructRegKeyPath("09AD", "0701", "E1208", "08", "09"));
-            }
+            // Only the function-09 key exists, so asking for function 08 with 09 as the second
+            // choice must return the 09 path.
+            using var key = new MachineKey(PortKey("E1208", "09"));
+            Assert.Equal(PortKey("E1208", "09"), agent.ConstructRegKeyPath("09AD", "0701", "E1208", "08", "09"));
         }
     }
 }
